When one of the file-handling tests fails, the message often hides the cause. A save that never wrote its file shows up as a bare "could not find file" from the read. A drop that shows fewer windows than expected dies with an index-out-of-range error. A missing mono or xdotool gives only a Win32 "file not found". A program that crashes on start is waited on for thirty seconds and then compared against null. Each of these failures should say what was expected, what actually happened, and which step or tool was involved. None of the existing checks should become weaker.

The file drives Form1 through menus, the toolbar handler and the drag-and-drop overrides. It checks results with bare xunit assertions and reads saved files straight off disk. That works while everything passes. I want to know what each assertion prints when something goes wrong, because that message is all a maintainer has to go on.

Start with the saved files. The tests call File.ReadAllText(path, Ui.Sjis) and pass the text to Assert.Contains or Assert.DoesNotContain. If the save never happened, perhaps because the dialog answer was lost or the form took the Cancel path, nothing reaches the assertion. ReadAllText throws FileNotFoundException, and the failure names only the temporary path. It does not say which action should have written it, and Fresh deletes any earlier copy, so a missing file is very possible. I will add a small helper that first asserts the file exists. Its message names the action, such as the save-as menu, the toolbar overwrite, or answering Yes and giving the dialog the path. The helper then returns the text so the existing Contains checks stay as they are.

In the save-as test I also check that the file exists right after the save-as step. Today the only proof that the save-as used the dialog's path is the title change. The first read of the file happens only after the new and open steps, so a save that set the title but wrote nothing would fail later at the open step, far from the cause. Checking right after the title assertion makes such a failure point at the save-as itself. It adds a check and removes none.

The dropped-file test reads seen[0] and then seen[1] from the list Ui.Modal returns. If the form shows only the save question and never the refusal, seen[1] throws ArgumentOutOfRangeException. That error says nothing about which windows did appear. If a third, unexpected window followed, the test ignores it. I will assert that the count is exactly two before indexing. The message will list every captured window as "caption|text" pairs, so whoever reads the failure can see what the form said. This is stricter than today, because a third window now fails.

The unsaved-changes test has the same pattern. Assert.Equal(2, seen.Count) fails with "Expected: 2, Actual: 1" and discards the strings that explain it. I replace it with Assert.True(seen.Count == 2, ...), which is the same condition, and the message describes the windows. xunit's Assert.Equal has no message overload, so Assert.True with a message is the natural way to attach context here. Assert.True is also already used in the file, though never with a message. A shared describer serves both places: it gives "no window was shown" for an empty list and otherwise the count plus each string in brackets.

Drop asserts that DragEnter set Effect to Copy. On failure xunit prints two enum names but not which file was being dropped. The helper is called with both the .txt and the .acs path, so that matters. I will switch to Assert.True on the same equality and name the path and the effect actually set.

The largest weakness is in the command-line test and the xdotool polling. Process.Start with UseShellExecute false throws Win32Exception when mono or xdotool is not on the PATH. Its message is a generic "file not found" that names neither the program nor its arguments. I will route every start through one helper. It catches Win32Exception and rethrows InvalidOperationException, keeping the original as the inner exception. The new message names the program and arguments and says the test needs mono and xdotool. I use InvalidOperationException rather than a custom type because nothing outside the file catches it, and the point is only a readable failure.

WindowTitle today polls up to 300 times at 100 ms. If nothing appears it returns null, and the caller's Assert.Equal then reports "Actual: (null)". Two separate causes collapse into that one message. The program may have crashed or exited at start, for example if it rejected the passed file. Or it may be running but its window never matched the prefix. In the first case the loop also wastes the full thirty seconds. I will pass the started Process into WindowTitle. After each empty search it checks program.HasExited, and if the program has exited it throws with program.ExitCode and the prefix it was waiting for. When the loop runs out, it throws TimeoutException naming the prefix and the thirty seconds instead of returning null.

The caller's try/finally still kills the program if it is running and waits for it. The thrown exception passes through the finally unchanged, so cleanup still happens. The comment above that finally needs its wording adjusted to cover the case where the wait gives up. The comment inside WindowTitle that says null means no window appeared becomes false and has to go.

I check HasExited after the search, not before. A program that showed its window and then exited should still have its title returned, since the search found it. Only an empty search combined with an exited process means the window will never come.

Run ignores the exit code entirely. For xdotool search that is partly right, because search exits with 1 when no window matches, and while polling that only means "not yet". Any other failure, such as a missing display, would look identical to an empty result. So would a getwindowname call on a window that just vanished. The first would then poll for thirty seconds, and the second would return an empty title. I will give Run a flag saying whether exit code 1 is an acceptable "no match". The search call passes true and getwindowname passes false. Any other non-zero code throws and names the command line and the code. I do not redirect stderr. Reading two pipes one after the other risks the stall the existing comment warns about, and the exit code already separates the cases.

Here is how the command-line test behaves if the program exits at once with code 1 before showing a window. Today the search returns empty 300 times, WindowTitle returns null, and after about thirty seconds the assertion prints the expected title against null. Under the new code, the first empty search is followed by HasExited being true. The test fails within about one poll with "The program exited with code 1 before a window whose name starts with 'AuctionSupport - ' appeared." In the dropped-file test, suppose only the save question appears. Today seen[1] throws ArgumentOutOfRangeException. With the count check, the failure reads that dropping the .txt file should show the save question and then the refusal, but showed "1 window(s): [" followed by the Ask string and "]".

For imports, I need System.ComponentModel for Win32Exception. The describer uses string.Join on seen.ToArray(), so it does not need System.Linq. Nothing outside this class is called differently. Ui.Modal, Ui.Temp, Ui.Sjis and the rest are used exactly as before, and every existing assertion keeps its condition or gets stricter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -44,6 +45,9 @@
 				// The title switching to item.acs shows the save used the path given in the
 				// dialog.
 				Assert.Equal("AuctionSupport - [item.acs]", form.Text);
+				// Checked here so that a save that only changed the title fails at this step rather
+				// than later when the file is opened.
+				Saved(path, "名前を付けて保存 (メニュー)");
 
 				// 保存済みなので確認なしで既定値に戻る
 				Assert.Empty(Ui.Modal(delegate { Toolbar(form, "tb_create"); }));
@@ -64,7 +68,7 @@
 				Assert.Empty(Ui.Modal(delegate { Toolbar(form, "tb_save"); }));
 				// The saved file is plain name=value lines ending in CRLF, so a substring check is
 				// enough to find the new value.
-				Assert.Contains("txt_item_name=品物2\r\n", File.ReadAllText(path, Ui.Sjis));
+				Assert.Contains("txt_item_name=品物2\r\n", Saved(path, "上書き保存 (ツールバー)"));
 			}
 			finally { Dispose(form); File.Delete(path); }
 		}
@@ -93,13 +97,13 @@
 				List<string> seen = Ui.Modal(delegate { Ui.Get<MenuItem>(form, "menu_file_cleate").PerformClick(); }, Ui.Press("Yes"), Ui.Press("Cancel"));
 				// A count of 2 shows that no window followed the cancelled save dialog, and the
 				// unchanged name shows that nothing was reset.
-				Assert.Equal(2, seen.Count);
+				Assert.True(seen.Count == 2, "Yes followed by Cancel in the save dialog should show exactly two windows, but showed " + Describe(seen) + ".");
 				Assert.Equal("品物", name.Text);
 
 				// This time the save dialog gets path, so the file is written first; only then are
 				// the fields cleared and the title set back to 新規ファイル.
 				Ui.Modal(delegate { Ui.Get<MenuItem>(form, "menu_file_cleate").PerformClick(); }, Ui.Press("Yes"), Ui.FilePath(path));
-				Assert.Contains("txt_item_name=品物\r\n", File.ReadAllText(path, Ui.Sjis));
+				Assert.Contains("txt_item_name=品物\r\n", Saved(path, "新規作成 → はい → 保存ダイアログ"));
 				Assert.Equal("", name.Text);
 				Assert.Equal("AuctionSupport - [新規ファイル]", form.Text);
 
@@ -109,7 +113,7 @@
 				// still holds only the earlier save of 品物.
 				Assert.Equal(new[] { Ask }, Ui.Modal(delegate { form.Close(); }, Ui.Press("No")));
 				Assert.True(form.IsDisposed);
-				Assert.DoesNotContain("捨てる品物", File.ReadAllText(path, Ui.Sjis));
+				Assert.DoesNotContain("捨てる品物", Saved(path, "the earlier save of 品物"));
 			}
 			finally { Dispose(form); File.Delete(path); }
 		}
@@ -132,6 +136,9 @@
 				// A .txt drop with typed changes still asks the save question first, then refuses
 				// the file, so two strings come back.
 				List<string> seen = Ui.Modal(delegate { Drop(form, text); }, Ui.Press("No"));
+				// Checked before seen[1] is read, so a missing refusal fails with the windows that
+				// did appear instead of an ArgumentOutOfRangeException.
+				Assert.True(seen.Count == 2, "Dropping " + text + " should show the save question and then the refusal, but showed " + Describe(seen) + ".");
 				Assert.Equal(Ask, seen[0]);
 				Assert.StartsWith("ファイルを開く - AuctionSupport|開こうとしたファイルはAuctionSupportのファイル拡張子と異なります。", seen[1]);
 				Assert.Equal("入力中", name.Text);
@@ -169,10 +176,10 @@
 					Dispose(form);
 
 					// Main から起動してファイルを渡す: タイトルは渡したファイルのまま (設定を戻す前に終わらせる)
-					Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Ui.Dir, "auction_support.exe") + "\" \"" + item + "\"") { UseShellExecute = false });
-					// Whether or not the title matched, the program is killed if still running and
-					// waited for, so it does not outlive the callback.
-					try { Assert.Equal("AuctionSupport - [cmdline.acs]", WindowTitle("AuctionSupport - ")); }
+					Process program = Launch(new ProcessStartInfo("mono", "\"" + Path.Combine(Ui.Dir, "auction_support.exe") + "\" \"" + item + "\"") { UseShellExecute = false });
+					// Whether the title matched, differed or never appeared, the program is killed if
+					// still running and waited for, so it does not outlive the callback.
+					try { Assert.Equal("AuctionSupport - [cmdline.acs]", WindowTitle("AuctionSupport - ", program)); }
 					finally { if (!program.HasExited) program.Kill(); program.WaitForExit(); }
 				});
 			}
@@ -242,7 +249,7 @@
 			// the Copy checked next can only come from the form's DragEnter handling.
 			DragEventArgs e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
 			Ui.Call(form, "OnDragEnter", e);
-			Assert.Equal(DragDropEffects.Copy, e.Effect);
+			Assert.True(e.Effect == DragDropEffects.Copy, "DragEnter for " + path + " set Effect to " + e.Effect + " instead of Copy.");
 			Ui.Call(form, "OnDragDrop", e);
 		}
 
@@ -255,32 +262,66 @@
 			form.Dispose();
 		}
 
+		// 保存されたはずのファイルの中身; 無ければどの操作で書かれなかったかを示して失敗する
+		private static string Saved(string path, string action)
+		{
+			// Without this check a missing file surfaces as FileNotFoundException from
+			// ReadAllText, which does not say which save was expected to write it.
+			Assert.True(File.Exists(path), action + " should have written " + path + ", but the file does not exist.");
+			return File.ReadAllText(path, Ui.Sjis);
+		}
+
+		// Ui.Modal が返したウィンドウを失敗メッセージ用に並べる
+		private static string Describe(List<string> seen)
+		{
+			if (seen.Count == 0) return "no window was shown";
+			return seen.Count + " window(s): [" + string.Join("] [", seen.ToArray()) + "]";
+		}
+
 		// 表示された別プロセスのウィンドウのタイトル (xdotool)
-		private static string WindowTitle(string prefix)
-		{
-			// Polls up to 300 times at 100 ms, about 30 seconds, for the window to show; null
-			// means none appeared, and the caller's Assert.Equal then fails.
+		private static string WindowTitle(string prefix, Process program)
+		{
+			// Polls up to 300 times at 100 ms, about 30 seconds, for the window to show.
 			for (int i = 0; i < 300; i++)
 			{
 				// The prefix is anchored with ^ and [ is escaped, because xdotool matches --name
 				// as a regular expression.
-				string ids = Run("xdotool", "search --onlyvisible --name \"^" + prefix.Replace("[", "\\[") + "\"").Trim();
+				string ids = Run("xdotool", "search --onlyvisible --name \"^" + prefix.Replace("[", "\\[") + "\"", true).Trim();
 				// Several matching windows give one id per line, and only the first is read.
-				if (ids != "") return Run("xdotool", "getwindowname " + ids.Split('\n')[0]).Trim();
+				if (ids != "") return Run("xdotool", "getwindowname " + ids.Split('\n')[0], false).Trim();
+				// A program that has already exited will never show its window, so waiting out
+				// the rest of the 30 seconds would only hide the real cause.
+				if (program.HasExited)
+					throw new InvalidOperationException("The program exited with code " + program.ExitCode + " before a window whose name starts with '" + prefix + "' appeared.");
 				Thread.Sleep(100);
 			}
-			return null;
-		}
-
-		private static string Run(string file, string args)
+			throw new TimeoutException("No visible window whose name starts with '" + prefix + "' appeared within 30 seconds.");
+		}
+
+		private static Process Launch(ProcessStartInfo info)
+		{
+			try { return Process.Start(info); }
+			catch (Win32Exception e)
+			{
+				// Process.Start reports a missing program only as "file not found"; naming the
+				// program and its arguments shows which tool the test machine lacks.
+				throw new InvalidOperationException("Could not start '" + info.FileName + " " + info.Arguments + "': " + e.Message + ". This test needs mono and xdotool on the PATH.", e);
+			}
+		}
+
+		private static string Run(string file, string args, bool noMatchIsOk)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
-			using (Process p = Process.Start(info))
+			using (Process p = Launch(info))
 			{
 				// Output is read to the end before WaitForExit, so a full output pipe cannot stall
 				// the child process.
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				// xdotool search exits with 1 when no window matches, which only means "not yet"
+				// while polling; any other failure would otherwise look like an empty result.
+				if (p.ExitCode != 0 && !(noMatchIsOk && p.ExitCode == 1))
+					throw new InvalidOperationException("'" + file + " " + args + "' failed with exit code " + p.ExitCode + ".");
 				return output;
 			}
 		}
